The end-to-end tests for per-class rules only cover the ring grid, and only the direction where a globally blacklisted ring is allowed for a class. Nothing checks that a class choice in the tome grid writes a tome rule, that switching a ring off for a class writes an exclusion, or that an ID which already looks escaped survives the save. The draft tests also stop short: they never check the pickup pool without a player or after unload, or runs without a config. These paths need coverage before the rule handling is changed again.

The test class drives the plugin through the fake game and checks the element tree, the config file and the draft pools. The per-class rule machinery has four sections in the config (ring and tome, inclusions and exclusions), but the tests that write rules through the UI touch only one of them. ToggleWithAClassChosenSavesOnlyThatClassRuleAndTheRuleIsReadBack clicks the toggle of the "a,b" ring under Fighter and matches the ring inclusions section. Tome rules are only ever read from hand-written config in the draft tests, never produced by a click. Exclusions are never produced by a click at all.

The gap matters because the tome grid and the ring grid each get their own class panel, which ClassFilterStandsAboveRingAndTomeGridsAndHidesRingsOfOtherClasses shows by looking up a panel per category. If the toggle handler picked the wrong section, for instance always writing the ring section or always the inclusions section, every current assertion would still pass. So I want one test that works the tome grid and checks that the Fighter rule lands in the tome inclusions section and nowhere else, and one that starts from a ring that is not blacklisted, switches it off under Fighter and expects the ring exclusions section to hold it.

The semantics I rely on come from the existing toggle test. With ALL chosen, a click on "a,b" puts it into blacklistedUpgrades and hides toggleCheck, so a hidden check means off. Under Fighter the same card, still globally blacklisted, shows its check after the click and an inclusion is written. The mirror case follows: a ring that is globally allowed shows a Flex check under Fighter, a click hides it, and the only way to record that is a Fighter exclusion, while blacklistedUpgrades stays untouched. That last point is worth asserting with DoesNotContain, just as the existing test checks the global blacklist is left alone.

For these tests I build custom games instead of the default one. The warning test shows that a category without a clickable game button gets no added cards, so each custom game carries an unlockable upgrade in the category under test ("tome-shop" or "ring-shop") to give the plugin a button to clone. I pass null as config so the file starts absent and whatever ends up in ConfigPath comes from the clicks alone. I buy the toggler before Load, as the existing toggle test does, so toggles and class panels exist right after InitUI.

The escaping test deserves its own case. The existing one proves a comma becomes %2C. But if the percent sign itself is not escaped, an ID that already contains "%2C" would be stored as written and decoded on read into a different ID with a real comma. With "a%2Cb" today nothing checks this. The new test blacklists "a%2Cb", includes it for Fighter by a click, unloads, loads, rebuilds and checks that the Fighter view still shows the check. I deliberately avoid asserting the exact stored text: the round trip is what matters, and pinning the encoding of % would fix a detail the plugin may reasonably choose.

The existing toggle test can also be sharpened in two places without loosening anything. After the Fighter click it only checks the inclusions section; I add a DoesNotMatch on the ring exclusions section so a handler that writes both would fail. I also switch back to ALL right after the Fighter click and expect the check hidden again, since the global blacklist still holds "a,b". Today that switch is only shown after a reload, so a view that kept stale Fighter state in memory would go unnoticed.

The class filter test checks Fighter hides ring-mage and ALL brings it back. Ranger is a tab too, so choosing Ranger should hide both ring-fighter and ring-mage; that shows the filter compares against the chosen class rather than special-casing one of them.

The click test covers only LEVELUP cards. The PICKUP card pick-default is added by the same path into a different grid, so a ClickEvent on it should open pick-default's details. That is a one-step extension of the existing test.

On the draft side, DraftsFollowTheLocalPlayersClassRulesAndOutsideADraftTheGlobalResultStands checks only the levelup pool once the local player is gone. With DraftRules and the blacklist {lvl-blocked, ring-blocked, ring-ranger, tome-blocked}, the pickup pool without a player should be just tome-denied: it is not blacklisted, and the Fighter exclusion that dropped it no longer applies. Under the present assertions the Fighter pickup pool is tome-blocked only; the new one expects tome-denied only, which shows tome rules switch off together with ring rules.

The same test can also show what Unload does to drafts. The first test proves Unload removes every patch under the plugin's GUID, but not what that means for a draft. I keep the player in a local before nulling it, put it back, unload, and expect the levelup pool to be ring-denied and the pickup pool tome-denied, the plain global result even though a Fighter player is present again. Before Unload the same player gives ring-blocked and tome-blocked, so the contrast is sharp.

HandEditedRulesLetAllowWinAndSkipBlankItems only exercises ring sections. The tome sections are parsed by what is probably the same code, but a per-section mistake would slip through, so I add a tome twin: "both" in both Fighter tome lists with blank items, globally blacklisted, next to tome-denied in the exclusions. The pickup pool should be exactly "both". I place the blanks differently from the ring test, a trailing blank in the inclusions and a leading one in the exclusions, to cover more shapes of hand editing.

Last, no test looks at drafts with no config file at all. With null config, two rings and two tomes, and one of each blacklisted, the levelup pool should be ring-open and the pickup pool tome-open. A missing file must mean no class rules, not a failure or stale rules from a previous test's file.

All new code uses what the file already calls, plus Assert.DoesNotMatch and Assert.DoesNotContain: the ShopGame constructor and Upgrade, Load, Unload, Menu, Cards, Choose, Unlocks, Upgrades, Drafts, Game.LocalPlayer, ConfigPath, Regex-based Assert.Matches, File.ReadAllText and the UIElements events. No import is needed, and every existing assertion stays as it is.

@@ -134,6 +134,9 @@
         Assert.Equal("lvl-default", game.Menu.shownUnlockable.ID);
         game.Cards("lvl-extra")[0].SendEvent(new NavigationSubmitEvent());
         Assert.Equal("lvl-extra", game.Menu.shownUnlockable.ID);
+        // A card added to the PICKUP grid opens its own upgrade as well.
+        game.Cards("pick-default")[0].SendEvent(new ClickEvent());
+        Assert.Equal("pick-default", game.Menu.shownUnlockable.ID);
     }
 
     [Fact]
@@ -161,8 +164,14 @@
         game.Choose(UpgradeCategory.Ring, "Fighter");
         Assert.Equal(DisplayStyle.None, game.Cards("ring-mage")[0].style.display);
         Assert.Equal(DisplayStyle.Flex, game.Cards("ring-fighter")[0].style.display);
+        // Ranger hides both the Fighter and the Mage ring, so the filter follows the chosen
+        // class rather than one fixed class.
+        game.Choose(UpgradeCategory.Ring, "Ranger");
+        Assert.Equal(DisplayStyle.None, game.Cards("ring-mage")[0].style.display);
+        Assert.Equal(DisplayStyle.None, game.Cards("ring-fighter")[0].style.display);
         game.Choose(UpgradeCategory.Ring, "ALL");
         Assert.Equal(DisplayStyle.Flex, game.Cards("ring-mage")[0].style.display);
+        Assert.Equal(DisplayStyle.Flex, game.Cards("ring-fighter")[0].style.display);
     }
 
     [Fact]
@@ -188,6 +197,10 @@
         // written. The comma is stored as %2C, and [^\[]* keeps the match inside the inclusions
         // section.
         Assert.Matches(@"\[Per-class ring inclusions\][^\[]*Fighter = a%2Cb", File.ReadAllText(ConfigPath));
+        Assert.DoesNotMatch(@"\[Per-class ring exclusions\][^\[]*a%2Cb", File.ReadAllText(ConfigPath));
+        // Going back to ALL shows the global state again, which is still blacklisted.
+        game.Choose(UpgradeCategory.Ring, "ALL");
+        Assert.Equal(DisplayStyle.None, ring.toggleCheck.style.display);
 
         game.Unload();
         // Reload reads the rule back: the ALL view stays unchecked, while the Fighter view is
@@ -197,6 +210,74 @@
         Assert.Equal(DisplayStyle.None, game.Cards("a,b")[0].toggleCheck.style.display);
         game.Choose(UpgradeCategory.Ring, "Fighter");
         Assert.Equal(DisplayStyle.Flex, game.Cards("a,b")[0].toggleCheck.style.display);
+    }
+
+    [Fact]
+    public void ToggleWithAClassChosenInTheTomeGridSavesATomeRule()
+    {
+        // No config; tome-shop gives the Tome category a clickable game button to clone.
+        using var game = new ShopGame(null, Upgrade("tome-x", UpgradeCategory.Tome), Upgrade("tome-shop", UpgradeCategory.Tome, unlockable: true));
+        game.Unlocks.BuyUpgradableToggler();
+        game.Load();
+        game.Menu.InitUI();
+        var tome = game.Cards("tome-x")[0];
+        tome.Q<VisualElement>("toggle").SendEvent(new ClickEvent());
+        Assert.Contains("tome-x", game.Upgrades.blacklistedUpgrades);
+
+        game.Choose(UpgradeCategory.Tome, "Fighter");
+        tome.Q<VisualElement>("toggle").SendEvent(new ClickEvent());
+        Assert.Contains("tome-x", game.Upgrades.blacklistedUpgrades);
+        Assert.Equal(DisplayStyle.Flex, tome.toggleCheck.style.display);
+        // The rule belongs to the tome inclusions and to no ring section or exclusion list.
+        var config = File.ReadAllText(ConfigPath);
+        Assert.Matches(@"\[Per-class tome inclusions\][^\[]*Fighter = tome-x", config);
+        Assert.DoesNotMatch(@"\[Per-class tome exclusions\][^\[]*tome-x", config);
+        Assert.DoesNotMatch(@"\[Per-class ring inclusions\][^\[]*tome-x", config);
+    }
+
+    [Fact]
+    public void ToggleOffWithAClassChosenSavesAnExclusionAndLeavesTheGlobalBlacklist()
+    {
+        using var game = new ShopGame(null, Upgrade("ring-open", UpgradeCategory.Ring), Upgrade("ring-shop", UpgradeCategory.Ring, unlockable: true));
+        game.Unlocks.BuyUpgradableToggler();
+        game.Load();
+        game.Menu.InitUI();
+        game.Choose(UpgradeCategory.Ring, "Fighter");
+        var ring = game.Cards("ring-open")[0];
+        // The ring is allowed globally, so the Fighter view starts checked and a click turns it
+        // off for Fighter alone.
+        Assert.Equal(DisplayStyle.Flex, ring.toggleCheck.style.display);
+        ring.Q<VisualElement>("toggle").SendEvent(new ClickEvent());
+        Assert.Equal(DisplayStyle.None, ring.toggleCheck.style.display);
+        Assert.DoesNotContain("ring-open", game.Upgrades.blacklistedUpgrades);
+        var config = File.ReadAllText(ConfigPath);
+        Assert.Matches(@"\[Per-class ring exclusions\][^\[]*Fighter = ring-open", config);
+        Assert.DoesNotMatch(@"\[Per-class ring inclusions\][^\[]*ring-open", config);
+
+        game.Choose(UpgradeCategory.Ring, "ALL");
+        Assert.Equal(DisplayStyle.Flex, ring.toggleCheck.style.display);
+    }
+
+    [Fact]
+    public void IdWithAPercentSignSurvivesTheRuleRoundTrip()
+    {
+        // "a%2Cb" reads like an escaped comma; unless its percent sign is escaped too, the rule
+        // would read back as "a,b" and the card would lose its check.
+        using var game = new ShopGame(null, Upgrade("a%2Cb", UpgradeCategory.Ring), Upgrade("ring-shop", UpgradeCategory.Ring, unlockable: true));
+        game.Upgrades.blacklistedUpgrades.Add("a%2Cb");
+        game.Unlocks.BuyUpgradableToggler();
+        game.Load();
+        game.Menu.InitUI();
+        game.Choose(UpgradeCategory.Ring, "Fighter");
+        game.Cards("a%2Cb")[0].Q<VisualElement>("toggle").SendEvent(new ClickEvent());
+        Assert.Equal(DisplayStyle.Flex, game.Cards("a%2Cb")[0].toggleCheck.style.display);
+
+        game.Unload();
+        game.Load();
+        game.Menu.RebuildShopButtons();
+        Assert.Equal(DisplayStyle.None, game.Cards("a%2Cb")[0].toggleCheck.style.display);
+        game.Choose(UpgradeCategory.Ring, "Fighter");
+        Assert.Equal(DisplayStyle.Flex, game.Cards("a%2Cb")[0].toggleCheck.style.display);
     }
 
     [Fact]
@@ -214,6 +295,30 @@
     }
 
     [Fact]
+    public void HandEditedTomeRulesLetAllowWinAndSkipBlankItems()
+    {
+        // The tome sections get the same treatment as the ring ones, with the blank items placed
+        // at the other ends of the lists.
+        using var game = new ShopGame("[Per-class tome inclusions]\nFighter = both, ,\n[Per-class tome exclusions]\nFighter = , both,tome-denied\n",
+            Upgrade("both", UpgradeCategory.Tome), Upgrade("tome-denied", UpgradeCategory.Tome));
+        game.Upgrades.blacklistedUpgrades.Add("both");
+        game.Load();
+        Assert.Equal(new[] { "both" }, game.Drafts.CreateValidPickupDraftPool().Select(u => u.ID));
+    }
+
+    [Fact]
+    public void WithoutAConfigDraftsFollowTheGlobalBlacklist()
+    {
+        using var game = new ShopGame(null, Upgrade("ring-open", UpgradeCategory.Ring), Upgrade("ring-shut", UpgradeCategory.Ring),
+            Upgrade("tome-open", UpgradeCategory.Tome), Upgrade("tome-shut", UpgradeCategory.Tome));
+        game.Upgrades.blacklistedUpgrades.UnionWith(new[] { "ring-shut", "tome-shut" });
+        game.Load();
+        // No file means no class rules, so a Fighter player gets the global result.
+        Assert.Equal(new[] { "ring-open" }, game.Drafts.CreateValidLevelupDraftPool().Select(u => u.ID));
+        Assert.Equal(new[] { "tome-open" }, game.Drafts.CreateValidPickupDraftPool().Select(u => u.ID));
+    }
+
+    [Fact]
     public void DraftsFollowTheLocalPlayersClassRulesAndOutsideADraftTheGlobalResultStands()
     {
         var ringBlocked = Upgrade("ring-blocked", UpgradeCategory.Ring);
@@ -234,9 +339,18 @@
         Assert.True(game.Upgrades.IsUpgradeBlacklisted(ringBlocked));
 
         game.Drafts.upgradeManager = game.Upgrades;
-        // With no local player, only the global blacklist applies, so ring-denied, which is not
-        // blacklisted, is the only pick left.
+        // With no local player, only the global blacklist applies, so ring-denied and
+        // tome-denied, which are not blacklisted, are the only picks left.
+        var player = game.Game.LocalPlayer;
         game.Game.LocalPlayer = null;
         Assert.Equal(new[] { "ring-denied" }, game.Drafts.CreateValidLevelupDraftPool().Select(u => u.ID));
+        Assert.Equal(new[] { "tome-denied" }, game.Drafts.CreateValidPickupDraftPool().Select(u => u.ID));
+
+        // Once unloaded, the Fighter rules no longer reach a draft, even with the player back.
+        game.Game.LocalPlayer = player;
+        game.Unload();
+        Assert.Equal(new[] { "ring-denied" }, game.Drafts.CreateValidLevelupDraftPool().Select(u => u.ID));
+        Assert.Equal(new[] { "tome-denied" }, game.Drafts.CreateValidPickupDraftPool().Select(u => u.ID));
+        Assert.True(game.Upgrades.IsUpgradeBlacklisted(ringBlocked));
     }
 }
